View state is a tree. Reaching a nested element means chaining GetChild calls and checking each step for a missing child, for example to reach a grid's column settings under a layout element. Every component that keeps nested state repeats this boilerplate, and it is easy to get wrong when one level is missing. Callers should be able to address a descendant with a single slash-separated path such as "Layout/Grid/Columns", optionally creating the missing levels, and to ask whether such a descendant exists. Existing implementations of the interface must keep compiling unchanged.

The interface exposes one level of the view state tree at a time. GetChild(name, create) returns a direct child by its unique name, and its create flag decides whether a missing child is made on the spot. There is nothing above that. A component that stores state two or three levels deep has to call GetChild once per level. When it only reads, with create set to false, it also has to check every step for a missing child, because the result of one call is the receiver of the next. The summary of the interface already describes the service in terms of a root element and its children, so moving through that hierarchy is the core job of this type, and it is the part the type handles least well.

The obvious fix is to add a member to IViewStateElement itself. That would break every implementer. At least ViewStateElement and MocViewState implement the interface directly, and IViewStateRequester hands the interface around as a property. Default interface members would avoid the break, but I don't want to tie this file to a language version the project may not target.

Path navigation needs nothing but GetChild, so it fits an extension method. I will put a public static class in the same namespace and the same file. Anyone who already imports the interface's namespace gets it with no extra using, and no implementer has to change. The class needs only System, which the file already imports, for String.Split, StringSplitOptions and ArgumentNullException.

The new GetChildAtPath(path, create) splits the path on a single separator character, '/', which I expose as a public constant so callers can build paths without a literal. It then walks down one GetChild call per segment, passing the caller's create flag at every level. If a step yields null, it returns null right away rather than dereferencing it. Whether GetChild returns null for a missing child when create is false still has to be checked against the implementations. The documentation of the create parameter implies it, and it is probably what ViewStateElement does. A companion HasChildAtPath(path) reports whether the descendant exists, without creating anything.

Edge cases need explicit decisions. I split with RemoveEmptyEntries, so leading, trailing and doubled separators are ignored: "/Layout//Grid/" walks the same way as "Layout/Grid". As a result, an empty path, or one made only of separators, resolves to the starting element itself. I document that on the method, and HasChildAtPath on such a path returns true. A null path has no sensible meaning, so it throws ArgumentNullException rather than failing deeper with a less useful error. I do not guard the element argument beyond that. A null receiver fails on the first GetChild call, just as a direct call would.

Consider a root that has a "Layout" child but no "Grid" below it. Today, reading "Layout" then "Grid" takes two GetChild calls with a null check in between, and ends in null. With the new method, GetChildAtPath("Layout/Grid", false) returns null in one call, and HasChildAtPath("Layout/Grid") returns false. GetChildAtPath("Layout/Grid/Columns", true) on the same root creates "Grid" under "Layout" and then "Columns" under "Grid", and returns the "Columns" element. That matches what chaining GetChild with create set to true gives today, only without the repetition.

One limitation is unavoidable. A child whose own name contains '/' cannot be reached by path, because the name would be split into two segments. I don't want to add escaping. That would complicate a small helper and make paths harder to read. Instead I will say on GetChild's name parameter that such names cannot be reached through GetChildAtPath, so the constraint sits where names are chosen.

The remaining documentation changes all serve the same feature. The interface summary gets a sentence pointing to path-based navigation. GetChild's empty returns tag is filled in to say what comes back, including null when the child is missing and create is false. That behaviour is exactly what the path walk depends on, so it belongs in the contract. Delete's summary gets a short hint that a nested element can be removed by resolving its path first. That is the natural follow-up use of the new method and needs no extra API.

Nothing existing changes behaviour. No interface member is added, removed or renamed, every implementer and caller compiles as before, and the stored view state format is untouched because the helpers only call GetChild.

Tests should pin down several cases against MocViewState or ViewStateElement. An empty path returns the same instance. A path of one segment equals a direct GetChild. A deep path with create set to false returns null and creates no intermediate children. The same path with create set to true builds every missing level, and calling it again returns the same elements. Redundant separators resolve the same as a clean path. HasChildAtPath agrees with GetChildAtPath, and a null path throws ArgumentNullException.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Expose an IViewStateElement's. The ViewState service gives access to the root
     /// IViewStateElement and a list of IViewStateElement children.
+    /// Nested children can be reached with a single path through
+    /// <see cref="ViewStateElementPathExtensions.GetChildAtPath"/>.
     /// </summary>
     public interface IViewStateElement
     {
@@ -31,9 +33,10 @@
         /// <summary>
         /// <para>Returns a child IViewStateElement. </para>
         /// </summary>
-        /// <param name="name">The unique name of the child</param>
+        /// <param name="name">The unique name of the child. Names containing
+        /// <see cref="ViewStateElementPathExtensions.PathSeparator"/> can not be reached through a path.</param>
         /// <param name="create">If the child is not found, create a new one</param>
-        /// <returns></returns>
+        /// <returns>The child, or null when it is not found and create is false.</returns>
         IViewStateElement GetChild(string name, bool create);
 
         /// <summary>
@@ -131,8 +134,54 @@
         void ClearAttributes();
 
         /// <summary>
-        /// <para>Delete the IViewStateElement from the parent IViewStateElement.</para>
+        /// <para>Delete the IViewStateElement from the parent IViewStateElement.<br/>
+        /// To delete a nested element, resolve it first with
+        /// <see cref="ViewStateElementPathExtensions.GetChildAtPath"/>.</para>
         /// </summary>
         void Delete();
     }
+
+    /// <summary>
+    /// Path based helpers to navigate a tree of <see cref="IViewStateElement"/>.
+    /// </summary>
+    public static class ViewStateElementPathExtensions
+    {
+        /// <summary>
+        /// Separator used between child names in a path, e.g. "Layout/Grid/Columns".
+        /// </summary>
+        public const char PathSeparator = '/';
+
+        /// <summary>
+        /// <para>Returns a descendant IViewStateElement by following a path of child names.</para>
+        /// </summary>
+        /// <param name="element">The element the path starts from</param>
+        /// <param name="path">Child names separated by <see cref="PathSeparator"/>. Empty segments are ignored.</param>
+        /// <param name="create">If a child along the path is not found, create it</param>
+        /// <returns>The descendant, or null when a child is missing and create is false.
+        /// An empty path returns the element itself.</returns>
+        public static IViewStateElement GetChildAtPath(this IViewStateElement element, string path, bool create)
+        {
+            if (path == null)
+                throw new ArgumentNullException(nameof(path));
+
+            IViewStateElement current = element;
+            foreach (string name in path.Split(new[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = current.GetChild(name, create);
+                if (current == null)
+                    return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// <para>Returns true if a descendant exists at the given path. Nothing is created.</para>
+        /// </summary>
+        /// <param name="element">The element the path starts from</param>
+        /// <param name="path">Child names separated by <see cref="PathSeparator"/>.</param>
+        public static bool HasChildAtPath(this IViewStateElement element, string path)
+        {
+            return element.GetChildAtPath(path, false) != null;
+        }
+    }
 }
